The saved-game menu tests cannot tell whether opening the continue window really loads the chosen save. Preparing a save leaves its frag limit behind in the live preferences, so the check for the newest save's value of 25 holds even if nothing is loaded. The newest-first listing test gives every save the same limit, and the delete test never looks at the options after the selection falls back.

Make these checks pass only when the values come from the right save, and stop preparing a save from altering the live frag limit.

The trouble starts in SaveGame. To get a frag limit into gameOptions.sdf it sets the live FragLimit pref and then asks GamePrefs to save that one pref. The comment there admits that the live pref changes too, but nothing puts it back. A helper that is meant to prepare files on disk therefore also prepares the in-memory state that the tests go on to inspect.

In the continue test this defeats one assert completely. MenuTestOlder is written with 5, then MenuTestNewer with 25, so the live FragLimit is already 25 when btnContinueGame is clicked. The test then expects 25 as proof that the window loaded the newest save's options. If the window selected the save and skipped its options file, the pref would still be 25 and the assert would still hold. The expected value comes from the set-up, not from the code under test.

The name and mode asserts beside it have a softer form of the same weakness. Nothing in the set-up gives GameName or GameMode a value known to differ from the expected one, so they depend on whatever the client start or an earlier test left. GameModeDeathmatch is an ordinary value for that pref, and it could well be there already. I want all three to start from values that the expected save certainly does not carry.

The listing test has a different gap. Its three saves all hold a frag limit of 20, so even a correct reload could not be distinguished from a reload of the wrong save. It checks the resulting mode, GameModeZombieHorde, but never the name or the options of the selected save. Giving MenuTestB 25 and the other two 5 makes the origin of the value readable: 25 means the right save, 5 means a wrong one.

For SaveGame I read the current FragLimit first, write the file, and set the old value again in a finally block, so that a failed write does not leave the pref altered either. The file still receives the requested number, because Save runs while the pref holds it. Reordering the two saves in the continue test would be shorter, but it would only swap the leftover 25 for a leftover 5 and leave the trap for the next person who uses the helper.

Restoring alone is not sufficient, though. The restored value might itself be 25, for instance if an earlier test loaded such a save and the client start keeps it. So I also want the continue window opened through one small helper that first puts known wrong values in place: a game name that no test save uses, GameModeSurvival, and a frag limit of 20. It sets them immediately before the click, so no later set-up step can overwrite them. Both tests then share the same starting point instead of each having to remember it.

The values need some care. Twenty is a limit the tests already use, and it differs from both 5 and 25, so I avoid handing the menu a number it may not offer in its list. GameModeSurvival differs from the two modes expected after opening, GameModeDeathmatch and GameModeZombieHorde. The name MenuTestNotASave has no folder behind it, so even if the window prefers a save matching the current name, it finds none and has to fall back to its own ordering.

Taking the continue test with a window that forgets the options: today the live limit is 25 before the click and 25 afterwards, and the check passes. With the new start it is 20 before and 20 afterwards, and the check for 25 fails. With a working window it goes from 20 to 25. In the listing test a working window ends at 25, loading either MenuTestA or MenuTest#C gives 5, and loading nothing leaves 20, so the failing number already says what went wrong.

The fallback after a delete deserves the same treatment. At present the test confirms that the folder is gone, that one row remains and that the name is MenuTestNewer, but not that the options followed. The older save is the one being deleted, so the live limit should be its 5 at that point, and expecting 25 after the confirm shows a real reload. I am assuming the fallback goes through the same selection step as opening does; that is probably so, and if it is not, the menu would start a game with a deleted save's options, which the test ought to expose.

All existing asserts stay, including the order of the rows and the exclusion of the hash name and the broken header. Other users of SaveGame get the same files as before; the only difference for them is that the live FragLimit is unchanged afterwards. What remains to be checked is that no test silently relied on that leftover, which seems unlikely since the helper's purpose is the folder. Once the suite runs, temporarily making the window skip the options file should turn both tests red.

@@ -157,11 +157,36 @@
         // The continue window orders saves by this time. For example, a save dated +1 day sorts
         // before one dated -2 days.
         File.SetLastWriteTimeUtc(dir + "/main.ttw", _written);
-        // This changes the live pref as well. Only FragLimit goes into gameOptions.sdf, so a later
-        // reload of a save can be told apart by this one number, such as 5 against 25.
-        GamePrefs.Set(EnumGamePrefs.FragLimit, _fragLimit);
-        GamePrefs.Instance.Save(dir + "/gameOptions.sdf", new List<EnumGamePrefs> { EnumGamePrefs.FragLimit });
+        // Only FragLimit goes into gameOptions.sdf, so a later reload of a save can be told apart
+        // by this one number, such as 5 against 25.
+        int live = GamePrefs.GetInt(EnumGamePrefs.FragLimit);
+        try
+        {
+            // Save writes the live prefs, so the limit has to be set there for the write.
+            GamePrefs.Set(EnumGamePrefs.FragLimit, _fragLimit);
+            GamePrefs.Instance.Save(dir + "/gameOptions.sdf", new List<EnumGamePrefs> { EnumGamePrefs.FragLimit });
+        }
+        finally
+        {
+            // Left in place, the limit would look as if the menu had loaded it from the save.
+            GamePrefs.Set(EnumGamePrefs.FragLimit, live);
+        }
         return dir;
+    }
+
+    /// <summary>
+    /// Opens the continue window from the title menu, with a name, mode and frag limit in the live
+    /// prefs that the save expected to be selected does not have. Whatever a test then finds of
+    /// that save in GamePrefs was loaded by the window.
+    /// </summary>
+    static void OpenContinueGame()
+    {
+        // No test creates a save of this name, so the window can't select one by it.
+        GamePrefs.Set(EnumGamePrefs.GameName, "MenuTestNotASave");
+        GamePrefs.Set(EnumGamePrefs.GameMode, "GameModeSurvival");
+        // The saves whose options are checked hold 5 or 25, so 20 means that nothing was loaded.
+        GamePrefs.Set(EnumGamePrefs.FragLimit, 20);
+        Click(EnumNGUIWindow.TitleMenu, "btnContinueGame");
     }
 
     static List<string> SaveRows()
@@ -343,9 +368,9 @@
         // newer one 25.
         string older = SaveGame("MenuTestOlder", 1, DateTime.UtcNow.AddDays(-2), 5);
         SaveGame("MenuTestNewer", 1, DateTime.UtcNow.AddDays(1), 25);
-        Click(EnumNGUIWindow.TitleMenu, "btnContinueGame");
+        OpenContinueGame();
         // Opening the window selects the newest save and loads its name, mode and options into
-        // GamePrefs.
+        // GamePrefs, over the different values set just before the click.
         Assert.Equal("MenuTestNewer", GamePrefs.GetString(EnumGamePrefs.GameName));
         Assert.Equal("GameModeDeathmatch", GamePrefs.GetString(EnumGamePrefs.GameMode));
         Assert.Equal(25, GamePrefs.GetInt(EnumGamePrefs.FragLimit));
@@ -363,6 +388,9 @@
         Assert.False(Directory.Exists(older));
         Assert.Equal(new List<string> { "MenuTestNewer" }, SaveRows());
         Assert.Equal("MenuTestNewer", GamePrefs.GetString(EnumGamePrefs.GameName));
+        // The options follow the selection: the deleted save's 5 must not stay behind.
+        Assert.Equal("GameModeDeathmatch", GamePrefs.GetString(EnumGamePrefs.GameMode));
+        Assert.Equal(25, GamePrefs.GetInt(EnumGamePrefs.FragLimit));
 
         Click(EnumNGUIWindow.ContinueGame, "btnStart");
         Assert.True(Network.isServer);
@@ -517,17 +545,21 @@
     [Fact]
     public void SavesAreListedNewestFirstWithoutHashNamesOrUnreadableHeaders()
     {
-        SaveGame("MenuTestA", 0, DateTime.UtcNow.AddDays(-3), 20);
-        SaveGame("MenuTestB", 2, DateTime.UtcNow.AddDays(2), 20);
+        // Only B holds 25, so the loaded limit tells whether the right save was selected.
+        SaveGame("MenuTestA", 0, DateTime.UtcNow.AddDays(-3), 5);
+        SaveGame("MenuTestB", 2, DateTime.UtcNow.AddDays(2), 25);
         // Though newest, a name with "#" is left out, and so is a save whose main.ttw is not a
         // readable header.
-        SaveGame("MenuTest#C", 0, DateTime.UtcNow.AddDays(3), 20);
+        SaveGame("MenuTest#C", 0, DateTime.UtcNow.AddDays(3), 5);
         File.WriteAllText(Folder("Default/Saves/MenuTestBroken") + "/main.ttw", "not a header");
-        Click(EnumNGUIWindow.TitleMenu, "btnContinueGame");
+        OpenContinueGame();
         Assert.Equal(new List<string> { "MenuTestB", "MenuTestA" }, SaveRows());
         // The first listed save, B with mode id 2, is selected, so the mode becomes
         // GameModeZombieHorde.
         Assert.Equal("GameModeZombieHorde", GamePrefs.GetString(EnumGamePrefs.GameMode));
+        // Its name and options are loaded with it, not those of the newer save left out.
+        Assert.Equal("MenuTestB", GamePrefs.GetString(EnumGamePrefs.GameName));
+        Assert.Equal(25, GamePrefs.GetInt(EnumGamePrefs.FragLimit));
     }
 
     [Fact]
